A save holds per-level progress, puzzle states and running call totals, but it cannot say how far the player has got. Anything that wants to show that, such as a save slot, has to work it out from the raw dictionaries. It would also miscount, because one puzzle is already solved in a brand new game.

Let a save report how many levels are beaten, how many puzzles the player has solved, overall completion as a whole percentage, and the percentage of calls that went uncaught. A new game must report zero for all of these, 100 must mean everything is done, and the saved data must stay as it is.

The save already carries everything needed to describe progress. There is a dictionary of puzzle states, a dictionary of level progress filled by the constructor, and the counters that the constructor sets to zero at its end. What is missing is anything that turns these into a figure. The save slot text today is built from the office title and the time saved, so two saves in the same office look nearly alike however much has been done in each.

The obvious answer is to let the display code count for itself, but the starting data makes that error-prone. The constructor adds P2_1 as SOLVED, while P3_1 and P4_1 start as NOT_YET. Someone counting solved entries in a fresh save gets 1 of 3, which is 33 percent, before the player has touched anything. That knowledge belongs next to the constructor that creates the situation, so the counting should live in this class.

For puzzles I want an explicit list of the ones the player actually has to solve, P3_1 and P4_1, held as a private static array beside the puzzleStates field. I considered walking the dictionary and skipping P2_1, but the dictionary is not a dependable total. The save manager assigns a whole new dictionary to puzzleStates, and whether that one always has all three keys still has to be checked. With a fixed list the total stays at two whatever the dictionary holds, and a lookup through TryGetValue treats an absent puzzle as unsolved instead of throwing.

Levels are different. The constructor adds an entry for each level, and the manager indexes levelProgress by level and reads isBeaten from it, so the dictionary itself is a reasonable source for both the count and the total. A second hand-kept list of levels would only be one more thing to forget. The consequence is that a new level added in the constructor raises the total by itself, while a new puzzle has to be named in the array as well. Both facts deserve a comment at the spot where someone would add the entry.

Overall completion is then levels beaten plus puzzles solved, over the number of levels plus the two listed puzzles. Each item weighs the same. Giving puzzles a larger share would be a design decision that nothing in the data supports, and equal weight is easy to explain. Take a save whose levelProgress holds two levels with one beaten, and where P3_1 is solved and P4_1 is not: that is 2 of 4, so 50. On a fresh save the solved P2_1 is ignored and the result is 0, where the naive puzzle count says 33.

Rounding matters at the top end. If the figure rounded to nearest, a save with one small thing left could claim 100. Integer division rounds down, so 100 appears only when the part equals the whole. The price is that a little early progress may still read as 0 when there are very many items, which I find much less misleading than a false 100. Callers that want finer detail have the two counts.

The call figure comes from totalCallsConnected and totalCallsFailed. The manager adds completed calls to the first and failed calls to the second, so the two are probably disjoint and their sum is the number of calls attempted; that is worth confirming where the results are produced. With 7 connected and 2 failed, the attempts are 9 and the figure is 77, since 700 divided by 9 is 77 and a remainder. I sum in long so that two large counters cannot wrap around.

Before any call has been made, that sum is zero and a plain division would throw. I return 0 in that case, which fits the rule that a new game reports zero everywhere. A screen that prefers a dash over 0 can look at the two counters, which the manager already updates directly. The guard sits in one small private helper shared by both percentages, so the rounding rule and the zero rule cannot drift apart.

The saved form must not change. The class is probably written out through the JSON library, which stores public fields and properties by default. If completion were a public property it would be written into each save, so I make these plain methods. Methods are not serialized, and neither is a private static array. No stored counter is needed either: a stored total could fall out of step with the dictionaries, while computing on demand means that older saves get correct figures immediately.

Existing callers are unaffected. No field changes its name, type or starting value, and the constructor still puts in the same entries in the same order, with P2_1 still SOLVED. Only comments change there. One question remains outside this class: whether each level can in fact have isBeaten set. If some level never can, completion stops short of 100, and that should be checked before the figure is put on screen.

Tests should pin the fresh save first: zero beaten, zero solved and 0 for both percentages, with P2_1 still SOLVED. Then solving P3_1 should give one solved puzzle, and removing P4_1 from the dictionary should neither throw nor shrink the total. Marking each level beaten and both listed puzzles solved should give exactly 100, and undoing any one of them should give less. For calls, 7 and 2 should give 77, and a save with only failures should give 0.

@@ -20,6 +20,9 @@
     public Dictionary<LevelID, LevelProgressData> levelProgress = new Dictionary<LevelID, LevelProgressData>();
     
     public Dictionary<PuzzleID, PuzzleState> puzzleStates = new Dictionary<PuzzleID, PuzzleState>();
+
+    // the puzzles the player has to solve; P2_1 is left out because a new game starts with it solved
+    private static readonly PuzzleID[] countedPuzzles = { PuzzleID.P3_1, PuzzleID.P4_1 };
 
     public Dictionary<CharacterEnum, int> quantumCallChoices = new Dictionary<CharacterEnum, int>(); // keeps track of what dialogue choices the player has made while on the quantum computer
 
@@ -46,12 +49,14 @@
     /// <summary>
     /// Builds the default contents for a new game; the levels, puzzles and counters listed here are
     /// the only keys a fresh save has, and code that indexes these dictionaries depends on them.
+    /// They are starting values only: nothing preset here counts as progress by the player.
     /// </summary>
     public SaveData()
     {
         isEmpty             = true;
 
         // Set up the level progress but set appropriate widows unlocked
+        // Every level added here also raises the total used by GetCompletionPercent
         levelProgress.Add(LevelID.W1_1, new LevelProgressData(true, false)); // this one is set "unlocked" by default
         levelProgress.Add(LevelID.W2_1, new LevelProgressData(true, false)); // this one is set "unlocked" by default
         levelProgress.Add(LevelID.W2_2, new LevelProgressData(false, false));
@@ -81,6 +86,7 @@
         levelProgress.Add(LevelID.W5_2, new LevelProgressData(false, false));
 
         // Set up puzzle cleared states
+        // A puzzle the player has to solve must be listed in countedPuzzles as well
         puzzleStates.Add(PuzzleID.P2_1, PuzzleState.SOLVED); // Door access panel
         puzzleStates.Add(PuzzleID.P3_1, PuzzleState.NOT_YET); // Quantum computer
         puzzleStates.Add(PuzzleID.P4_1, PuzzleState.NOT_YET); // Encryption Generator
@@ -106,4 +112,62 @@
         totalCallsFailed = 0;
         bestCallStreak = 0;
     }
+
+    /// <summary>
+    /// The number of levels beaten in this save.
+    /// </summary>
+    public int CountLevelsBeaten()
+    {
+        int beaten = 0;
+        foreach (LevelProgressData progress in levelProgress.Values)
+        {
+            if (progress.isBeaten)
+                beaten++;
+        }
+        return beaten;
+    }
+
+    /// <summary>
+    /// The number of puzzles the player has solved. Puzzles that start out solved are not counted,
+    /// and a puzzle missing from puzzleStates counts as unsolved.
+    /// </summary>
+    public int CountPuzzlesSolved()
+    {
+        int solved = 0;
+        foreach (PuzzleID puzzle in countedPuzzles)
+        {
+            PuzzleState state;
+            if (puzzleStates.TryGetValue(puzzle, out state) && state == PuzzleState.SOLVED)
+                solved++;
+        }
+        return solved;
+    }
+
+    /// <summary>
+    /// Overall completion from 0 to 100; every level and every counted puzzle weighs the same.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        int done = CountLevelsBeaten() + CountPuzzlesSolved();
+        int total = levelProgress.Count + countedPuzzles.Length;
+        return ToPercent(done, total);
+    }
+
+    /// <summary>
+    /// The share of calls, from 0 to 100, in which andy was not caught; 0 if there were no calls.
+    /// </summary>
+    public int GetCallSuccessPercent()
+    {
+        long attempted = (long)totalCallsConnected + totalCallsFailed;
+        return ToPercent(totalCallsConnected, attempted);
+    }
+
+    // Rounds down, so that 100 is only reached when nothing is left.
+    private static int ToPercent(long part, long whole)
+    {
+        if (whole <= 0)
+            return 0;
+
+        return (int)(100 * part / whole);
+    }
 }
